A GLHistory record is a month-end snapshot, but MonthEndDate stores whatever day the caller passes. When a tax-year-end record is built from a balance, the date is the current processing date, which need not be the last day of the month. Such a record carries a mid-month or last-working-day date and is missed by anything that looks it up by the real month end.

Records built by either CreateTaxYearEndHistory overload should always carry the last calendar day of the month of the date passed in. Dates that are already a month end, and all other values, must stay as they are.

MonthEndDate promises a month end by its name, yet nothing holds it to that. The balance-based CreateTaxYearEndHistory assigns currentProcessingDate to it directly, and the other overload assigns its monthEndDate argument just as directly. The first case is the more serious one, because a processing date is by its name the day on which the work runs, and that day is not necessarily the last day of a month.

Take a balance processed on Friday 2023-09-29, because 2023-09-30 is a Saturday. Today the balance-based overload produces a record with MonthEndDate 2023-09-29 and IsTaxYearEnd true. If another record for the same month is built through the value-based overload with 2023-09-30, the two rows disagree about when September ends. A lookup or comparison on 2023-09-30 finds only the second one. With the change, both records carry 2023-09-30.

The rule I want is simple: keep the year and month of the given date and use the last day of that month. DateTime.DaysInMonth gives that day and handles leap years, so 2024-02-15 becomes 2024-02-29, where today it stays 2024-02-15. A date of 2024-02-29 comes out unchanged, so callers that already pass a true month end see no difference. I prefer this to adding a month to the first day and stepping back one day, because that calculation overflows for December of year 9999, while building the date from year, month and day count does not.

I considered throwing an exception when the date is not a month end. That would turn a processing run on the last working day into a failure, although the month it belongs to is clear from the date. Moving the date to the end of its month gives the record the value its property name describes, and the caller needs no new handling. I also considered adjusting the value in the property setter. The setter may be used when stored records are loaded, and I do not want reading an old row to change its date silently. The factories are where a new snapshot is created, so the rule belongs there.

The two factories fill the same set of properties, and the balance-based one differs only in where the values come from and in always setting IsTaxYearEnd to true. Rather than apply the rule in two initializers, I let the balance-based overload call the value-based one. MonthEndDate is then assigned in a single place, and the two paths cannot drift apart again. I pass the arguments by name, because several neighbouring parameters share the type int? or decimal and would be easy to swap without a compiler error.

The delegation must not alter anything else. DepartmentId still comes from balance.Account?.DepartmentId, so a balance without a loaded Account still gives null there. AccountId, FarmId, GLAccountId, CurrentBalance, TotalCredit, TotalDebit and budgetAmount go to the same properties as before. Both signatures stay as they are, so callers compile unchanged. The comments also need attention: the statement that the second factory takes each value directly is no longer quite true for the date, and the remarks on MonthEndDate and on both overloads should state the rule.

There is one limit to be clear about. The month is taken from the date that is passed in. If a September close is run with a processing date of 2023-10-02, the record gets 2023-10-31, not 2023-09-30. The present code stores 2023-10-02 in that case, which is not September's month end either. The factory has no information from which to infer that an earlier month was meant, and guessing from a small day number would be wrong for real early-month dates. A caller that closes a month late has to pass a date within that month.

Two consequences still have to be checked outside this class. Two runs on different days of one month now produce the same MonthEndDate, so a uniqueness rule on that date, if the storage has one, would reject the second row where it accepts it today. Rows already saved with another day keep that day, since only newly built records are affected. Any code that searches for history by the raw processing date should probably search by the month end instead.

Tests should pin the date through both overloads: 2023-09-29 gives 2023-09-30, 2024-02-15 gives 2024-02-29, 2023-02-10 gives 2023-02-28, and 2023-12-31 stays as it is. One test for the balance-based overload should also compare every copied figure with distinct values, so that a swapped argument in the delegation would show up, and confirm that IsTaxYearEnd is true. For the value-based overload, a test with isTaxYearEnd set to false should confirm that ordinary month-end rows get the same date rule and keep their flag.

@@ -2,7 +2,8 @@
  * A month-end snapshot of a general-ledger balance with its budget amount. It can be flagged as a
  * tax-year-end record. Every property has a private setter, so values are fixed by the two static
  * factories and cannot be changed afterwards by outside code. One factory copies its figures from
- * a GLBalance. The other takes each value directly.
+ * a GLBalance. The other takes each value directly. Both store the last calendar day of the month
+ * of the date they are given, so a snapshot taken earlier in the month still carries its month end.
  */
 using LorvoVel.Shared.Converters;
 using System.Text.Json.Serialization;
@@ -22,6 +23,8 @@
     public bool IsTaxYearEnd { get; private set; }
     public decimal MonthEndBalance { get; private set; }
     /// <summary>
+    /// The last calendar day of the month this snapshot belongs to. The factories move any other
+    /// day of that month to it.
     /// DateOnly is serialized through the shared converter named here.
     /// </summary>
     [JsonConverter(typeof(DateOnlyJsonConverter))]
@@ -33,28 +36,28 @@
     /// <summary>
     /// The department comes from the balance's loaded Account navigation, so a balance whose
     /// Account is not loaded gives a null DepartmentId even when AccountId is set. IsTaxYearEnd is
-    /// always true here.
+    /// always true here. The processing date may be any day of the month being closed; the record
+    /// is dated at the end of that month.
     /// </summary>
     public static GLHistory CreateTaxYearEndHistory(DateOnly currentProcessingDate, GLBalance balance, decimal budgetAmount)
     {
-        return new()
-        {
-            DepartmentId = balance.Account?.DepartmentId,
-            AccountId = balance.AccountId,
-            GLAccountId = balance.GLAccountId,
-            IsTaxYearEnd = true,
-            MonthEndDate = currentProcessingDate,
-            MonthEndBalance = balance.CurrentBalance,
-            TotalCredit = balance.TotalCredit,
-            TotalDebit = balance.TotalDebit,
-            FarmId = balance.FarmId,
-            BudgetAmount = budgetAmount
-        };
+        return CreateTaxYearEndHistory(
+            departmentId: balance.Account?.DepartmentId,
+            accountId: balance.AccountId,
+            farmId: balance.FarmId,
+            glAccountId: balance.GLAccountId,
+            isTaxYearEnd: true,
+            monthEndBalance: balance.CurrentBalance,
+            monthEndDate: currentProcessingDate,
+            totalCredit: balance.TotalCredit,
+            totalDebit: balance.TotalDebit,
+            budgetAmount: budgetAmount);
     }
 
     /// <summary>
     /// Unlike the overload above, the tax-year-end flag is taken from the argument, so this
-    /// overload can also build ordinary month-end rows.
+    /// overload can also build ordinary month-end rows. A date that is not the last day of its
+    /// month is moved to that day.
     /// </summary>
     public static GLHistory CreateTaxYearEndHistory(int? departmentId, int? accountId, int? farmId, int glAccountId, bool isTaxYearEnd, decimal monthEndBalance, DateOnly monthEndDate, decimal totalCredit, decimal totalDebit, decimal budgetAmount)
     {
@@ -66,10 +69,19 @@
             GLAccountId = glAccountId,
             IsTaxYearEnd = isTaxYearEnd,
             MonthEndBalance = monthEndBalance,
-            MonthEndDate = monthEndDate,
+            MonthEndDate = ToMonthEnd(monthEndDate),
             TotalCredit = totalCredit,
             TotalDebit = totalDebit,
             BudgetAmount = budgetAmount
         };
     }
+
+    /// <summary>
+    /// Gives the last calendar day of the month that contains the date. A date that is already a
+    /// month end is returned unchanged.
+    /// </summary>
+    private static DateOnly ToMonthEnd(DateOnly date)
+    {
+        return new DateOnly(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+    }
 }
